Once a forced-disabled state has been set on the tagging canvas, it stays in force for good: a caller can only swap it for another one, and it keeps being reapplied. Callers need a way to end it, so that shapes are no longer force-disabled and later reapplies leave them alone.

EnforceDisabledButtons stores a ForceDisabledState and applies it when it differs from the stored one, and ReapplyForceDisabledState applies the stored value again to whatever shapes are in Shapes at that point. The field behind them is nullable, and null already means that nothing has been set. EnforceDisabledButtons takes a non-nullable value, though, so its callers can never return to that condition. The code that handles images and styles calls ReapplyForceDisabledState, so a state set once keeps coming back.

Take a caller that passes DisableAll and later wants to stop forcing anything. Today the closest choice is EnableAll, but that is stored like any other state, so the next reapply enforces it again and probably overwrites an EnforceDisabled value that something else has set meanwhile. With ReleaseForceDisabledState the field goes from DisableAll to null, EnforceDisabled becomes false on every actionable configuration, and the next ReapplyForceDisabledState does nothing.

I considered making the parameter of EnforceDisabledButtons nullable, but the method may also be declared on an interface such as ITaggingCanvas, and a changed signature would then break the implementation. A separate method leaves existing calls as they are. I also prefer not to treat EnableAll as a release, because a caller may want it to be enforced on shapes that arrive later. The new method clears the flag itself instead of going through a mode, and it selects configurations by IActionableShapeConfiguration, so shapes with other configuration types are skipped.

If no state is in force, the method returns early, so it neither touches EnforceDisabled nor redraws. After a release, passing DisableAll again must take effect even if DisableAll was the last state used; it does, because the comparison is then against null. The comments on the two existing methods need to mention the released case. A test should pin down the cleared flags, a reapply after release that leaves a manually set EnforceDisabled of true intact, and the same state being applied again after a release.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// The state is stored and applied only when it differs from the stored one. The comparison
-        /// is against a nullable field, so the first call always applies.
+        /// is against a nullable field, so the first call always applies, and so does the first call
+        /// after the state has been released.
         /// </summary>
         public void EnforceDisabledButtons(ForceDisabledState value)
         {
@@ -328,8 +329,28 @@
         }
 
         /// <summary>
+        /// This drops the stored state and clears EnforceDisabled on every actionable shape that is
+        /// in Shapes now, then redraws. If no state is in force, it does nothing.
+        /// </summary>
+        public void ReleaseForceDisabledState()
+        {
+            if (!_forceDisabledState.HasValue)
+            {
+                return;
+            }
+
+            _forceDisabledState = null;
+            foreach (var configuration in Shapes.Select(s => s.Configuration).OfType<IActionableShapeConfiguration>())
+            {
+                configuration.EnforceDisabled = false;
+            }
+
+            CanvasVisualControl?.InvalidateVisual();
+        }
+
+        /// <summary>
         /// This applies the stored state again to whatever shapes are in Shapes now, then redraws.
-        /// If no state has been set yet, it does nothing.
+        /// If no state has been set yet, or it has been released, it does nothing.
         /// </summary>
         public void ReapplyForceDisabledState()
         {
